NormalCDF treats everything more than 5 standard deviations from the mean as probability exactly 0 or 1. The range versions of NormalCDF and NormalLikelihood inherit this: a range lying wholly beyond that distance on one side yields NaN, even though the truncated distribution there is well defined.

Small tail probabilities should come back as real numbers, and the range versions should give correct answers however far out the range sits, so that models of rare events do not break. Empty or reversed ranges must still give NaN, and ordinary results inside 5 standard deviations must not move.

NormalCDF turns the distance from the mean into hundredths of a standard deviation, held in temp, and gives up on anything above 500. In that case x is forced to 501 and the function returns a flat 0 below the mean or 1 above it. The cut-off exists for a good reason, because it keeps the read at x + 2 inside the table and avoids casting a huge or infinite double to int. The cost is that every tail probability past that point is lost.

For a single value the loss looks modest. NormalCDF(-6, 0, 1) has temp equal to 600, so it returns 0, while the true probability is about 9.87E-10. An absolute error of that size rarely matters, but a relative one does: a model that multiplies a rare-event probability by a large population, or takes its logarithm, gets nothing or minus infinity.

The range versions suffer much more. Both compute range_size as the difference of two NormalCDF calls. With mean 0, standard deviation 1, minrange 6 and maxrange 7, both calls return 1, range_size is 0, and the guard returns NaN. Yet a normal distribution truncated to 6 through 7 is perfectly sensible. Its cumulative value at 6.5 is about 0.9605 and its density at 6 is about 6.17.

Replacing the flat 0 and 1 with a proper tail value is necessary but not sufficient. Above the mean, NormalCDF has to return 1 minus the tail, and a double next to 1 cannot hold a tail smaller than roughly 1E-16. A range from 9 to 10 would still subtract 1 from 1. Mirroring the range to the lower side would help for a while, but the density itself underflows somewhere past 37 standard deviations, and the NaN would return there.

So I treat the two needs separately. For a single value I use the identity that the tail beyond z equals the density at z times a ratio, and that ratio has a simple continued fraction: 1 / (z + 1 / (z + 2 / (z + ...))). It converges faster the larger z is, which suits a region starting at 5. Sixty levels is comfortably more than double precision needs at 5, and the loop is a handful of divisions that only tail calls pay for.

For a range wholly in one tail I never form the absolute mass. I express each tail as a multiple of the density at the limit nearest the mean. The density ratio between two distances is Math.Exp((near - z) * (near + z) / 2), which is 1 at the near limit and shrinks going outward, so nothing underflows where it matters. The common factor cancels when the value's mass is divided by the range's mass.

Working through 6 to 7 with value 6.5: the ratio at 6 is about 0.162378. At 7 the density factor is about 0.0015034 and the ratio about 0.140104, so the scaled range size is about 0.162167. At 6.5 the scaled tail is about 0.00661. The result is (0.162378 - 0.00661) / 0.162167, or about 0.9605, where the present code gives NaN. The mirrored call, value -6.5 in -7 to -6, should give about 0.0395, the complement.

The likelihood version needs the same scaling on its numerator. If range_size is in multiples of the density at the near limit, dividing the plain density by it would be wrong, so in that case I divide the density ratio by standardDeviation times range_size. For value 40 in the range 40 to 41 with unit deviation that gives about 40.02, even though the plain density at 40 is already 0 in a double.

One alternative is to drop the table and evaluate every probability through a library error function. That would be shorter, but it would shift every ordinary result by the table's rounding and interpolation error, and existing models may have been calibrated against those numbers. I prefer to leave the table path alone: when the range is not wholly in one tail, the mass is still the difference of two NormalCDF calls, in the same order as today.

Results do change wherever a value or a limit lies beyond 5. A range from -6 to 0, for instance, now subtracts about 9.87E-10 instead of 0 at its lower limit. Above the mean, NormalCDF rounds to exactly 1 only once the tail is too small to matter in a double. Any model that tests for exactly 0 or 1 just past 5 deviations would notice, which is inherent in what is being asked for.

At the joint itself, a distance of exactly 5 still uses the table and anything greater uses the fraction. The table is rounded, so there is probably a tiny step there on the order of that rounding, far smaller than today's jump to 0 or 1. I name the limit as a constant so that the table test and the range test cannot drift apart.

The odd inputs need care. A deviation of zero or less never takes the scaled route, so the range versions keep relying on whatever NormalCDF does with it. NaN limits fail every comparison, fall through to the table route and come out as NaN. An infinite far limit gives a tail of 0, so a one-sided range such as 6 to infinity works. Two infinite limits on the same side still give NaN, and reversed or equal limits still give a size of 0 or less and hit the existing guard.

Values outside the range are not clamped today, and I keep that. For a range deep in a tail, a value much nearer the mean gives an enormous quotient, which can overflow to infinity. For the cumulative version that is negative infinity in the upper tail and positive infinity in the lower one. This is the honest limit of the existing extrapolation, and such ranges returned NaN before, so I note it in the comment.

Tests should pin NormalCDF at -6 and 6, the pair of mirrored ranges above, a range past 40 deviations for both range versions, and an infinite outer limit. They should also check that the cumulative version gives 0 at minrange and 1 at maxrange in both tails, that equal and reversed limits still return NaN, and that a few results with every argument within 5 deviations are bit-for-bit what they are now.

@@ -2,9 +2,12 @@
  * Normal-distribution functions for models, plus GammaLn. NormalCDF does not integrate the
  * density. It reads a static table of cumulative probabilities indexed by the distance from the
  * mean, interpolates between neighbouring entries with a quadratic, and mirrors the result for
- * values below the mean. The range overloads call NormalCDF twice to find the probability mass
- * between minrange and maxrange and rescale by it. NormalLikelihood evaluates the density formula
- * directly with the shared constant likelihoodconstant. GammaLn passes its argument to Math.NET
+ * values below the mean. Past the reach of the table it evaluates the tail with a continued
+ * fraction. The range overloads find the probability mass between minrange and maxrange and
+ * rescale by it. When the whole range lies past the table on one side of the mean, they work in
+ * multiples of the density at the limit nearest the mean, so that the mass does not underflow.
+ * NormalLikelihood evaluates the density formula directly with the shared constant
+ * likelihoodconstant. GammaLn passes its argument to Math.NET
  * Numerics and returns NaN if that call throws.
  */
 using MathNet.Numerics;
@@ -22,9 +25,23 @@
         static double likelihoodconstant = 1 / Math.Sqrt(2 * Math.PI);
 
         /// <summary>
+        /// Distance from the mean, in standard deviations, up to which NormalCDF uses
+        /// CumulativeDensityTable. Larger distances go through NormalTailRatio instead.
+        /// </summary>
+        private const double TableReach = 5.0;
+
+        /// <summary>
+        /// Number of levels evaluated in the continued fraction of NormalTailRatio. The fraction
+        /// converges slowest at TableReach, and there this is already more than double precision
+        /// needs.
+        /// </summary>
+        private const int TailFractionLevels = 60;
+
+        /// <summary>
         /// NormalCDF indexes this table by the distance from the mean in hundredths of a standard
         /// deviation. The first entry, 0.5, is the value at the mean, and later entries rise toward
-        /// 1.
+        /// 1. Distances up to TableReach are looked up here; the entries just past it only serve the
+        /// interpolation, which reads two entries ahead.
         /// </summary>
         private static readonly double[] CumulativeDensityTable = new double[]{
             0.5, 0.503989379, 0.507978354, 0.511966527, 0.515953499, 0.519938873,
@@ -117,6 +134,11 @@
         /// <summary>
         /// Calculates the normal cumulative probability distribution of a value given the mean and SD
         /// </summary>
+        /// <remarks>
+        /// Far below the mean the result stays a small positive number until the density itself
+        /// underflows. Far above the mean it rounds to 1 once the remaining tail is too small to
+        /// show in a double.
+        /// </remarks>
         [VentityFuncSpecAttribute("NormalCDF", "NormalCDF(value,mean,standardDeviation): Cumulative probability normal distribution", "NormalCDF(value, mean, standardDeviation)", ObjectIdentifierType.Control)]
         public static double NormalCDF(double value, double mean, double standardDeviation)
         {
@@ -143,21 +165,22 @@
             {
                 return double.NaN;
             }
-            // Beyond 5 standard deviations the probability saturates at 0 or 1; this also keeps x
-            // + 2 inside the table. The test is made before the cast, which would overflow for
-            // infinite or huge values.
-            int x = temp > 500 ? 501 : (int)temp;
-            if (x > 500)
-            {
+            // Beyond TableReach the tail is evaluated directly; this also keeps x + 2 inside the
+            // table. The test is made before the cast, which would overflow for infinite or huge
+            // values.
+            if (temp > TableReach * 100)
+            {
+                double tail = NormalTail(temp / 100);
                 if (value < mean)
                 {
-                    return 0;
+                    return tail;
                 }
                 else
                 {
-                    return 1;
+                    return 1 - tail;
                 }
             }
+            int x = (int)temp;
             // X1diff is the fractional part of temp; for 234.5 it is 0.5 after x = 234, and X1inv
             // is 1 minus it.
             double X1diff = temp - x;
@@ -196,26 +219,129 @@
         }
 
         /// <summary>
+        /// Probability of lying more than z standard deviations beyond the mean on one side, for z
+        /// past TableReach.
+        /// </summary>
+        private static double NormalTail(double z)
+        {
+            // At z = 6 the density is about 6.08E-9 and the ratio about 0.1624, giving 9.87E-10. An
+            // infinite z gives 0.
+            return NormalLikelihood(z, 0, 1) * NormalTailRatio(z);
+        }
+
+        /// <summary>
+        /// Ratio of the tail probability beyond z to the unit normal density at z, for z past
+        /// TableReach. Unlike the tail itself it does not underflow; it falls off roughly as 1/z.
+        /// </summary>
+        private static double NormalTailRatio(double z)
+        {
+            // The ratio is 1 / (z + 1 / (z + 2 / (z + 3 / (z + ...)))). It is evaluated from the
+            // innermost level outward.
+            double fraction = z;
+            for (int level = TailFractionLevels; level > 0; level--)
+            {
+                fraction = z + level / fraction;
+            }
+            return 1 / fraction;
+        }
+
+        /// <summary>
         /// Calculates the normal cumulative probability distribution of a value given the mean and SD and allows you to specify the value range over which you want to calculate the probability.
         /// </summary>
+        /// <remarks>
+        /// The range may lie any number of standard deviations from the mean, and its outer limit
+        /// may be infinite.
+        /// </remarks>
         [VentityFuncSpecAttribute("NormalCDF_", "NormalCDF(value,mean,standardDeviation, minrange, maxrange): Cumulative probability normal distribution with the specified rang", "NormalCDF(value, mean, standardDeviation, minrange, maxrange)", ObjectIdentifierType.Control)]
         public static double NormalCDF(double value, double mean, double standardDeviation, double minrange, double maxrange)
         {
             // The result is the probability of falling between minrange and value, given a value
             // between minrange and maxrange. With mean 0, sd 1, minrange 0 and maxrange 5,
             // range_cdf is 0.5 and range_size is about 0.5, so value 0 gives 0. Values outside the
-            // range give results below 0 or above 1, with no clamping.
-            double range_cdf = NormalCDF(minrange, mean, standardDeviation);
-            double range_size = NormalCDF(maxrange, mean, standardDeviation) - range_cdf;
-
-            // NaN is returned when maxrange <= minrange, or when both limits saturate to the same
-            // value far out in one tail.
+            // range give results below 0 or above 1, with no clamping. When the range is far out in
+            // one tail, a value much nearer the mean can overflow to an infinite result.
+            double offset = TailRangeOffset(mean, standardDeviation, minrange, maxrange);
+            double range_size = RangeMass(minrange, maxrange, mean, standardDeviation, offset);
+
+            // NaN is returned when maxrange <= minrange, or when the limits are so close together
+            // that the mass between them rounds to 0.
             if (range_size <= 0)
             {
                 return double.NaN;
             }
 
-            return (NormalCDF(value, mean, standardDeviation) - range_cdf) / range_size;
+            return RangeMass(minrange, value, mean, standardDeviation, offset) / range_size;
+        }
+
+        /// <summary>
+        /// Tells whether a range lies entirely past TableReach on one side of the mean. If so, the
+        /// result is the signed distance, in standard deviations, of the limit nearest the mean.
+        /// Otherwise it is 0.
+        /// </summary>
+        private static double TailRangeOffset(double mean, double standardDeviation, double minrange, double maxrange)
+        {
+            // Without a positive standard deviation there are no tails to speak of.
+            if (standardDeviation <= 0.0)
+            {
+                return 0;
+            }
+
+            // A NaN limit fails both tests below and so gives 0.
+            double low = (minrange - mean) / standardDeviation;
+            double high = (maxrange - mean) / standardDeviation;
+            if (low > TableReach && high > TableReach)
+            {
+                return Math.Min(low, high);
+            }
+            if (low < -TableReach && high < -TableReach)
+            {
+                return Math.Max(low, high);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Probability mass between start and end, negative if end comes before start. With a
+        /// nonzero offset from TailRangeOffset, the mass is given as a multiple of the unit normal
+        /// density at that offset, so only ratios of such masses are meaningful.
+        /// </summary>
+        private static double RangeMass(double start, double end, double mean, double standardDeviation, double offset)
+        {
+            if (offset == 0)
+            {
+                return NormalCDF(end, mean, standardDeviation) - NormalCDF(start, mean, standardDeviation);
+            }
+
+            // Distances are counted outward from the mean on the side of the range, so the lower
+            // tail is handled as the mirror image of the upper one.
+            double side = Math.Sign(offset);
+            double near = Math.Abs(offset);
+            double startTail = ScaledTail(side * (start - mean) / standardDeviation, near);
+            double endTail = ScaledTail(side * (end - mean) / standardDeviation, near);
+            return side * (startTail - endTail);
+        }
+
+        /// <summary>
+        /// Tail probability beyond z as a multiple of the unit normal density at near.
+        /// </summary>
+        private static double ScaledTail(double z, double near)
+        {
+            // Only a value outside the range gets here with z inside the table. The density at near
+            // may be 0 in that case, which gives infinity.
+            if (z <= TableReach)
+            {
+                return NormalCDF(-z, 0, 1) / NormalLikelihood(near, 0, 1);
+            }
+            return TailDensityRatio(z, near) * NormalTailRatio(z);
+        }
+
+        /// <summary>
+        /// Unit normal density at z divided by the density at near.
+        /// </summary>
+        private static double TailDensityRatio(double z, double near)
+        {
+            // The difference of squares is factored so that close distances keep their precision.
+            return Math.Exp((near - z) * (near + z) / 2);
         }
 
         /// <summary>
@@ -234,18 +360,30 @@
         /// <summary>
         /// Calculates the normal likelihood of a value given the mean and SD over a specified range.  Scales the range to ensure a total probability of 100%. 
         /// </summary>
+        /// <remarks>
+        /// The range may lie any number of standard deviations from the mean, and its outer limit
+        /// may be infinite.
+        /// </remarks>
         [VentityFuncSpecAttribute("NormalLikelihood_", "NormalLikelihood(value,mean,standardDeviation, minrange, maxrange): Likelihood within a normal distribution with the specified range", "NormalLikelihood(value, mean, standardDeviation, minrange, maxrange)", ObjectIdentifierType.Control)]
         public static double NormalLikelihood(double value, double mean, double standardDeviation, double minrange, double maxrange)
         {
             // The density is divided by the probability mass inside the range, so the truncated
             // density integrates to about 1 over it. A range covering the half above the mean has
-            // mass 0.5, which doubles the density. The mass comes from the table-based NormalCDF,
-            // so it is approximate.
-            double range_cdf = NormalCDF(minrange, mean, standardDeviation);
-            double range_size = NormalCDF(maxrange, mean, standardDeviation) - range_cdf;
+            // mass 0.5, which doubles the density. Unless the whole range is past TableReach, the
+            // mass comes from the table-based NormalCDF, so it is approximate.
+            double offset = TailRangeOffset(mean, standardDeviation, minrange, maxrange);
+            double range_size = RangeMass(minrange, maxrange, mean, standardDeviation, offset);
             if (range_size <= 0)
             {
                 return double.NaN;
+            }
+
+            // Far out in a tail range_size is a multiple of the density at the nearest limit, so the
+            // density at value has to be taken relative to that limit as well.
+            if (offset != 0)
+            {
+                double z = (value - mean) / standardDeviation;
+                return TailDensityRatio(z, Math.Abs(offset)) / (standardDeviation * range_size);
             }
 
             return NormalLikelihood(value, mean, standardDeviation) / range_size;
